The quads only ever show live data: the running clock, the latest score and the last referee event. Whoever sets up or checks the equipment reading those colors has no steady picture to compare against, because the clock blocks keep changing and the score and event depend on a match feed.

We want a way to show a fixed, known set of values for as long as needed, chosen per scene and switchable while the program runs. It must be off by default, live output must stay as it is, and pushes arriving meanwhile must not be lost.

FixedUpdate has exactly one source for what it encodes. Every tick it hands the encoder local now minus SpanFromDefine, then HostScore and VistiorScore, then EventID with Positive, then EventPlayer and EventReferee, and takes the resulting color blocks. Nothing in that path lets anyone say "show this and hold it". The clock argument differs on practically every tick, so some of the blocks never settle for long.

That is awkward for a component whose whole output is meant to be read back from a picture. To check a reader, one needs to know what was encoded and have time to look at it. Today the expected time has to be guessed from the moment of capture, and a non-zero score or a particular event appears only once a push has delivered it. The need is for a known input, not for a different encoding, so the encoder and its number table stay out of this.

The simplest idea would be to write test values into HostScore, EventID and the rest. I reject that because those fields belong to the push listeners. A score push during a check would overwrite the test score, a referee push would flip Positive, and after the check the real score would be gone until the next push. Setting SpanFromDefine would not help either, since it shifts the clock without stopping it.

So I keep the two sets of values apart. A small serializable class, TestPatternInfo, holds the fixed time of day, both scores, the event, its flag and the two event members, together with a switch named Enabled. FixedUpdate asks only whether the pattern is enabled and calls one of two methods. EncodeLiveValues makes the same four encoder calls with the same arguments as now, and EncodeTestPattern makes the same four calls in the same order with the fixed values. Everything after that, from GetColorBlockList onward, is shared, so the pattern goes through the same painting as live data. Painting hand-picked colors straight onto the materials would be steadier still, but it would prove nothing about the encoding.

For example, take an offset of zero, a score of 0 to 0 and a local time of 15:30:00.000. The present lines pass 15:30:00.000 to EncodingTime, and a tick 20 milliseconds later they pass 15:30:00.020. With the pattern disabled the new lines pass the very same values. With it enabled and its defaults untouched, both ticks pass today's date at 12:34:56.780, the score goes in as 2 and 1, and the event goes in as 1, the value of Yellow, with the flag true.

I choose 12:34:56.780 because its digits down to the tens of milliseconds are 1 to 8 in order, which makes a swapped or misread block easy to spot. The scores differ from each other for the same reason. The event is declared as RefereeInfo.RefereeEventType, so the inspector offers the event names and not bare numbers, and casting it to int follows the same convention EventID uses.

The pattern is built on DateTime.Today, so it has the same local kind as DateTime.Now and carries a real date. It does mean the date part moves on if a check runs past midnight. The encoder probably looks only at the time of day, in which case this makes no difference, but that is worth checking. The Range attributes keep hour, minute, second and millisecond within a valid clock reading in the inspector, so TimeOfDay never spills into the next day from values set there. Scores and member numbers get no such range. Live scores are passed on as they arrive today, and the encoder's own limits still have to be checked before anyone enters large ones.

Because the pattern has its own flag and never touches Positive, a referee push during a check cannot disturb the held picture. The listeners go on filling the live fields, so when the pattern is switched off the next tick encodes the current clock, the latest score and the latest event. One consequence deserves care: Positive exists so that a repeated event still changes the encoder's input, so going into or out of the pattern may look like a new event to whatever reads the colors. The pattern is therefore meant for setup and not for use on air.

The inspector switch alone is not enough, since a built player has no inspector. Update is empty now and is the right place for a key check, because GetKeyDown is true for a single rendered frame and FixedUpdate could miss it or see it twice. The key defaults to KeyCode.None, and the test for None comes first, so a scene that assigns no key never queries Input at all. That also keeps the default safe in a project where the older input class is turned off.

Existing scenes keep their behavior. They have no saved data for the new field, so it takes its initial values, with Enabled false. The same holds for a component added from code: the program's tests create one with AddComponent and set _TimeCodeType to Liner, and that keeps compiling and keeps getting live output. No public member is renamed, and no listener or stored file is involved.

A few comments need to follow the code. The one above HostScore says the fields are read by FixedUpdate, which now becomes EncodeLiveValues, and it is a good place to say that they stay current during a check. The summary on FixedUpdate has to describe the choice between the two sources, and the overview at the top of the file should mention the pattern.

A test should pin down three things. With the pattern disabled, the colors match those the encoder gives for the live values. With it enabled, the encoder receives identical values on ticks some time apart, provided both fall on the same day. And a score push that arrives while the pattern is shown leaves the picture alone, yet appears once the pattern is switched off. Pressing an assigned key should flip Enabled once per press, which is easiest to confirm by hand in a running player.

@@ -4,7 +4,7 @@
  * and creates the quads, loads an optional start-time offset and, a frame later, registers
  * listeners for referee and score pushes. Those listeners update the event and score fields. Every
  * FixedUpdate feeds those fields and the clock to the encoder and copies its colors onto the
- * materials.
+ * materials. While the test pattern is enabled, its fixed values are encoded instead.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
 
     
     /// <summary>
-    /// Written by SetScoreInfo and SetRefereeInfo and read by FixedUpdate.
+    /// Written by SetScoreInfo and SetRefereeInfo and read by EncodeLiveValues. They stay current
+    /// while the test pattern is shown.
     /// </summary>
     private int HostScore;
     private int VistiorScore;
@@ -60,6 +61,12 @@
     /// encoder's input.
     /// </summary>
     private bool Positive = true;
+
+    /// <summary>
+    /// Known values to show in place of the live ones when checking whatever reads the colors.
+    /// </summary>
+    [SerializeField]
+    private TestPatternInfo TestPattern = new TestPatternInfo();
 
     private void Awake()
     {
@@ -275,17 +282,39 @@
     }
 
     /// <summary>
-    /// Runs at the fixed timestep, encoding local now minus SpanFromDefine, the score, the event
-    /// with its toggle flag and the event members. Each color block then goes to the material at
-    /// the same index. A block count unequal to Mats.Count throws ArgumentOutOfRangeException
-    /// instead of painting.
-    /// </summary>
-    void FixedUpdate()
+    /// Encodes local now minus SpanFromDefine, the score, the event with its toggle flag and the
+    /// event members.
+    /// </summary>
+    private void EncodeLiveValues()
     {
         EncodingUtitis.EncodingTime(DateTime.Now.Subtract(SpanFromDefine));
         EncodingUtitis.EncodingScore(HostScore, VistiorScore);
         EncodingUtitis.EncodingEvent(EventID, Positive);
         EncodingUtitis.EncodingEventMember(EventPlayer, EventReferee);
+    }
+
+    /// <summary>
+    /// Encodes the fixed values of TestPattern, leaving the live fields untouched.
+    /// </summary>
+    private void EncodeTestPattern()
+    {
+        EncodingUtitis.EncodingTime(DateTime.Today.Add(TestPattern.TimeOfDay));
+        EncodingUtitis.EncodingScore(TestPattern.HostScore, TestPattern.VisitorScore);
+        EncodingUtitis.EncodingEvent((int)TestPattern.RefereeEvent, TestPattern.EventFlag);
+        EncodingUtitis.EncodingEventMember(TestPattern.Player, TestPattern.Referee);
+    }
+
+    /// <summary>
+    /// Runs at the fixed timestep, encoding the test pattern when it is enabled and the live values
+    /// otherwise. Each color block then goes to the material at the same index. A block count
+    /// unequal to Mats.Count throws ArgumentOutOfRangeException instead of painting.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (TestPattern.Enabled)
+            EncodeTestPattern();
+        else
+            EncodeLiveValues();
 
         var list = EncodingUtitis.GetColorBlockList();
         if (Mats.Count - list.Count == 0)
@@ -343,8 +372,15 @@
         return outtime;
     }
 
+    /// <summary>
+    /// Switches the test pattern on or off with its key; KeyCode.None leaves the input unread.
+    /// </summary>
     void Update()
     {
+        if (TestPattern.ToggleKey != KeyCode.None && Input.GetKeyDown(TestPattern.ToggleKey))
+        {
+            TestPattern.Enabled = !TestPattern.Enabled;
+        }
     }
 
     public class ScoreInfo
@@ -353,6 +389,35 @@
         public string Number;
         public string Team;
         public int[] Score;
+    }
+
+    /// <summary>
+    /// Inspector settings of the test pattern. The default time 12:34:56.780 has the digits 1 to 8
+    /// in order, so a misread block is easy to spot.
+    /// </summary>
+    [Serializable]
+    public class TestPatternInfo
+    {
+        public bool Enabled = false;
+        public KeyCode ToggleKey = KeyCode.None;
+
+        [Range(0, 23)] public int Hour = 12;
+        [Range(0, 59)] public int Minute = 34;
+        [Range(0, 59)] public int Second = 56;
+        [Range(0, 999)] public int Millisecond = 780;
+
+        public int HostScore = 2;
+        public int VisitorScore = 1;
+
+        public RefereeInfo.RefereeEventType RefereeEvent = RefereeInfo.RefereeEventType.Yellow;
+        public bool EventFlag = true;
+        public int Player = 0;
+        public int Referee = 0;
+
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(0, Hour, Minute, Second, Millisecond); }
+        }
     }
 
     /// <summary>
